Web item rows are meant for display, but they hand out raw columns only. Every screen has to work out for itself what heading a row without a group gets, what to show when the description is blank, whether a row is scheduled, and when and by whom it was last touched. It also has to decide how rows sort when a group has no order.

Please have the row answer these questions itself, in a form that can be bound and stays current as the underlying values change, and offer one consistent display ordering. Existing properties and their notifications must keep working as they do.

The class exists to hold one web item row for display, yet each setter I am looking at stores a raw value and announces only that raw value. WebGroup and Description can be null, DeliverySchedulePk is a nullable key, and the information about who last touched the row is spread over Created, CreatedBy, Edited and EditedBy. Whoever shows the row has to turn those into something readable, and nothing makes two screens do it the same way.

Bindings make this worse than mere repetition. A screen that falls back from Description to WebCode depends on two properties, so a binding to one of them misses a change in the other. The setter for WebCode raises "WebCode" and nothing else, so any combined text built outside the row has to subscribe to both names and recalculate. The row is the one place that knows when either input moves.

I therefore want read-only values on the row: HasWebGroup and DisplayGroup for the heading, DisplayName for the caption, IsScheduled for the schedule key, and LastChanged with LastChangedBy for the audit pair. They are computed from the existing fields each time, with no storage of their own, so they cannot drift from the columns. The setters of the inputs take on the job of announcing them.

The alternative would be to rewrite the existing getters, for instance making WebGroup return a heading when the column is null. I reject that. WebItem has two methods that return lists of these rows, GetWebItemViews and GetWebItemViews_V2, and code working with those rows probably passes the raw values on or tests them for null. A substituted text could end up treated as data, so the raw properties stay exactly as they are and the readable forms sit beside them.

For notification, the simple route is to raise every dependent name whenever an input changes. That would break the habit of this class, where reassigning an equal value stays silent. Instead each affected setter remembers the derived value before it writes the field, raises its own name as before, and then raises the derived name only if the derived value really moved. The existing name always goes first, so a listener that cares only about the column sees what it sees today.

Take a row with WebCode "B-100" and a null Description. Today a binding to Description shows nothing, and assigning "Maple bat" raises "Description" alone. With the new values DisplayName starts as "B-100", and the same assignment raises "Description" followed by "DisplayName", which now reads "Maple bat". If WebCode then becomes "B-101", only "WebCode" is raised, because the caption still comes from the description.

Groups follow the same pattern with one twist, which is blank text. I treat null, empty and whitespace-only groups alike as no group, and trim the heading otherwise. Moving WebGroup from null to an empty string still raises "WebGroup", as the comment in that setter promises, but the heading stays "Ungrouped" and HasWebGroup stays false, so neither is announced. Going from null to "Bats" raises all three names. Since a real group could be called "Ungrouped", HasWebGroup is the reliable test, and the comment on the heading constant says so.

The audit pair needs more care. If Edited has a value, the last change is that edit, otherwise it is the creation. LastChangedBy has to follow the same choice and must not fall back to CreatedBy merely because EditedBy is blank, since that would credit an edit to the person who created the row. An edit with an unknown author therefore reports whatever EditedBy holds, even null. In the opposite case, an EditedBy without an Edited date is ignored.

Suppose Created is 1 March with CreatedBy "import", and Edited is null. LastChanged is 1 March and LastChangedBy is "import". Setting Edited to 5 March raises "Edited", "LastChanged" and "LastChangedBy", the last because the author is now the still-null EditedBy. Setting EditedBy to "office" then raises "EditedBy" and "LastChangedBy". That intermediate null is honest while the two values are assigned separately, and the final state is right whichever is assigned first.

IsScheduled is simply whether DeliverySchedulePk has a value. The setter already distinguishes null from 0, and I keep that distinction: key 0 counts as scheduled here, because nothing in this class gives 0 a special meaning. Changing the key from 4 to 9 raises "DeliverySchedulePk" only, while clearing it raises "IsScheduled" as well.

Ordering belongs here too, because it rests on the same definition of an ungrouped row. A static comparison puts grouped rows before ungrouped ones, then goes by group order, heading, display order, caption and finally the key. I prefer it to implementing a comparison interface on the class: that would give the type a default order and could change how existing code sorts it, whereas a named method affects only those who ask for it.

The missing group order is the awkward case. The standard nullable comparison puts null ahead of every number, which would lift groups nobody has ranked to the top of the page. I want them after the ranked groups, so there is a small helper for that. Rows with orders 2, null and 1 come out as 1, 2, null. The key as the last step matters because List.Sort is not stable, and without it two otherwise equal rows could swap places between refreshes. If rows of one group carry different orders they will separate, which I regard as a data question and not something to hide in the comparison.

Two things outside these lines still have to be checked. The base class should not already have members with the new names, since the new ones would hide them. If rows are ever serialized by something that writes read-only properties, the extra values would appear in that output. They have no setters, so nothing can assign them by mistake.

Tests should pin the notification sequence as much as the values: a null group turning into an empty string must not announce the heading, a code change must not announce the caption while a description exists, and an edit date arriving must announce both audit values. On the ordering side I would cover an ungrouped row with a low display order still landing after grouped rows, an unranked group after a ranked one, and two rows that differ only in key. The raw properties deserve a check that they still return precisely what was assigned, including untrimmed and null text.

@@ -3,6 +3,10 @@
  * as group, description, a nullable schedule key and a group order. Each setter writes its field
  * and raises OnPropertyChanged with the property name only when the new value differs, so
  * reassigning the same value stays silent.
+ *
+ * Read-only display values (group heading, caption, scheduled flag, last change) are computed from
+ * those fields. The setters they depend on also raise their names, again only when the computed
+ * value differs. CompareForDisplay gives the order in which rows are meant to be listed.
  */
 using System;
 
@@ -13,7 +17,9 @@
 	/// <summary>
 	/// Notifications go through OnPropertyChanged from SynergyViewBase. The name passed must equal
 	/// the property name, including the lower-case k in WebItemsPk, WebDivisionsFk and ItemFk, for
-	/// a binding to pick it up.
+	/// a binding to pick it up. A setter raises its own name first and then the names of the
+	/// display values that changed with it, so a new display value needs a matching notification
+	/// in the setter of every property it reads.
 	/// </summary>
 	public class WebItemView : SynergyViewBase
 	{
@@ -108,9 +114,15 @@
 			{
 				if (_webCode != value)
 				{
+					string previousName = this.DisplayName;
 					_webCode = value;
 					// Notify change
 					this.OnPropertyChanged("WebCode");
+					// The code is the caption only while there is no description
+					if (this.DisplayName != previousName)
+					{
+						this.OnPropertyChanged("DisplayName");
+					}
 				}
 			}
 		}
@@ -170,9 +182,15 @@
 			{
 				if (_created != value)
 				{
+					DateTime previousChanged = this.LastChanged;
 					_created = value;
 					// Notify change
 					this.OnPropertyChanged("Created");
+					// Creation is the last change only while the row is unedited
+					if (this.LastChanged != previousChanged)
+					{
+						this.OnPropertyChanged("LastChanged");
+					}
 				}
 			}
 		}
@@ -185,9 +203,14 @@
 			{
 				if (_createdBy != value)
 				{
+					string previousChangedBy = this.LastChangedBy;
 					_createdBy = value;
 					// Notify change
 					this.OnPropertyChanged("CreatedBy");
+					if (this.LastChangedBy != previousChangedBy)
+					{
+						this.OnPropertyChanged("LastChangedBy");
+					}
 				}
 			}
 		}
@@ -202,9 +225,20 @@
 				// date are not.
 				if (_edited != value)
 				{
+					DateTime previousChanged = this.LastChanged;
+					string previousChangedBy = this.LastChangedBy;
 					_edited = value;
 					// Notify change
 					this.OnPropertyChanged("Edited");
+					// The edit date decides which date and which author count as the last change
+					if (this.LastChanged != previousChanged)
+					{
+						this.OnPropertyChanged("LastChanged");
+					}
+					if (this.LastChangedBy != previousChangedBy)
+					{
+						this.OnPropertyChanged("LastChangedBy");
+					}
 				}
 			}
 		}
@@ -217,9 +251,14 @@
 			{
 				if (_editedBy != value)
 				{
+					string previousChangedBy = this.LastChangedBy;
 					_editedBy = value;
 					// Notify change
 					this.OnPropertyChanged("EditedBy");
+					if (this.LastChangedBy != previousChangedBy)
+					{
+						this.OnPropertyChanged("LastChangedBy");
+					}
 				}
 			}
 		}
@@ -234,9 +273,20 @@
 				// assigning an empty string after null notifies.
 				if (_webGroup != value)
 				{
+					bool previouslyGrouped = this.HasWebGroup;
+					string previousGroup = this.DisplayGroup;
 					_webGroup = value;
 					// Notify change
 					this.OnPropertyChanged("WebGroup");
+					// Going from null to an empty string leaves the row ungrouped
+					if (this.HasWebGroup != previouslyGrouped)
+					{
+						this.OnPropertyChanged("HasWebGroup");
+					}
+					if (this.DisplayGroup != previousGroup)
+					{
+						this.OnPropertyChanged("DisplayGroup");
+					}
 				}
 			}
 		}
@@ -249,9 +299,14 @@
 			{
 				if (_description != value)
 				{
+					string previousName = this.DisplayName;
 					_description = value;
 					// Notify change
 					this.OnPropertyChanged("Description");
+					if (this.DisplayName != previousName)
+					{
+						this.OnPropertyChanged("DisplayName");
+					}
 				}
 			}
 		}
@@ -266,9 +321,15 @@
 				// key and key 0 are not equal.
 				if (_deliverySchedulePk != value)
 				{
+					bool previouslyScheduled = this.IsScheduled;
 					_deliverySchedulePk = value;
 					// Notify change
 					this.OnPropertyChanged("DeliverySchedulePk");
+					// Moving from one schedule to another leaves the row scheduled
+					if (this.IsScheduled != previouslyScheduled)
+					{
+						this.OnPropertyChanged("IsScheduled");
+					}
 				}
 			}
 		}
@@ -287,6 +348,142 @@
 					this.OnPropertyChanged("WebGroupOrder");
 				}
 			}
+		}
+		#endregion
+
+		#region Display values
+		/// <summary>
+		/// Heading for rows without a group. A real group may carry the same text, so test
+		/// HasWebGroup instead of comparing DisplayGroup with this value.
+		/// </summary>
+		public const string UngroupedHeading = "Ungrouped";
+
+		/// <summary>
+		/// True when WebGroup holds more than white space.
+		/// </summary>
+		public bool HasWebGroup
+		{
+			get { return !IsBlank(_webGroup);}
+		}
+
+		/// <summary>
+		/// The trimmed group, or UngroupedHeading for a row without one.
+		/// </summary>
+		public string DisplayGroup
+		{
+			get { return this.HasWebGroup ? _webGroup.Trim() : UngroupedHeading;}
+		}
+
+		/// <summary>
+		/// The trimmed description, or the web code when the description is blank. Empty, never
+		/// null, when both are blank.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				if (!IsBlank(_description))
+				{
+					return _description.Trim();
+				}
+				return IsBlank(_webCode) ? string.Empty : _webCode.Trim();
+			}
+		}
+
+		/// <summary>
+		/// True when the row has a delivery schedule key. Key 0 counts as a key.
+		/// </summary>
+		public bool IsScheduled
+		{
+			get { return _deliverySchedulePk.HasValue;}
+		}
+
+		/// <summary>
+		/// The edit date, or the creation date for a row that was never edited.
+		/// </summary>
+		public DateTime LastChanged
+		{
+			get { return _edited.HasValue ? _edited.Value : _created;}
+		}
+
+		/// <summary>
+		/// The author of the change dated by LastChanged. An edit without an author does not fall
+		/// back to CreatedBy, which would credit the edit to the wrong person.
+		/// </summary>
+		public string LastChangedBy
+		{
+			get { return _edited.HasValue ? _editedBy : _createdBy;}
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		#endregion
+
+		#region Display order
+		/// <summary>
+		/// Compares two rows by group order, group, display order and caption, with ungrouped rows
+		/// after all groups. Can be passed to List.Sort.
+		/// </summary>
+		public static int CompareForDisplay(WebItemView x, WebItemView y)
+		{
+			if (object.ReferenceEquals(x, y))
+			{
+				return 0;
+			}
+			if (object.ReferenceEquals(x, null))
+			{
+				return -1;
+			}
+			if (object.ReferenceEquals(y, null))
+			{
+				return 1;
+			}
+
+			if (x.HasWebGroup != y.HasWebGroup)
+			{
+				return x.HasWebGroup ? -1 : 1;
+			}
+
+			int result;
+			// A group order left on an ungrouped row has no meaning and is ignored
+			if (x.HasWebGroup)
+			{
+				result = CompareGroupOrder(x._webGroupOrder, y._webGroupOrder);
+				if (result != 0)
+				{
+					return result;
+				}
+				result = string.Compare(x.DisplayGroup, y.DisplayGroup, StringComparison.CurrentCultureIgnoreCase);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			result = x._displayOrder.CompareTo(y._displayOrder);
+			if (result != 0)
+			{
+				return result;
+			}
+			result = string.Compare(x.DisplayName, y.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+			if (result != 0)
+			{
+				return result;
+			}
+			// List.Sort is not stable, so the key settles the remaining ties
+			return x._webItemsPk.CompareTo(y._webItemsPk);
+		}
+
+		// Nullable.Compare puts null first; groups without an order belong after the ranked ones.
+		private static int CompareGroupOrder(decimal? x, decimal? y)
+		{
+			if (x.HasValue != y.HasValue)
+			{
+				return x.HasValue ? -1 : 1;
+			}
+			return Nullable.Compare(x, y);
 		}
 		#endregion
 	}
